A panel that issues a command through CallAPI has no way to learn how it went. The method returns nothing and swallows exceptions, so a panel cannot avoid showing a state the device never reached, and for most exception sources the reason is lost entirely. CallAPI should tell its caller whether the command succeeded, what was sent and received, and which exception ended it. Derived panels should also be able to react to every finished command in one place. Existing calls must keep compiling, and the log texts and their order must stay as they are.

CallAPI is the single route from an FM panel to the target, and today it is a one-way street. It is declared void, it catches every Exception, and the only trace of the outcome is text sent to the log area. The summary above it says as much: a caller cannot tell from the call alone whether it succeeded. That is a real gap for a base class whose derived controls exist to show and change receiver state.

The need is easy to see from how the FM main panel uses it. Its enable-receiver button passes an options object as the output argument, and other buttons pass options as input, all as plain statements. After a failed enable, the panel goes on exactly as after a good one, and whatever the output object held before may still be there. Whether the panel reads it back straight away I would still have to check, but it has no signal to base that decision on.

The failure detail is thinner than it looks, too. The exception text is logged only when the Source equals QMSL_CommandCenter; for anything else the log shows just the SEND text and the failed API name. So even someone reading the log by hand may not learn why a command failed. I do not want to alter the log, because its wording and order may matter to the host, but the exception itself should reach code that asks for it, whatever its Source is.

I considered returning a plain bool. It answers the first question but throws away the sent text, the received text and the exception, all of which are already at hand inside the method. Letting exceptions escape is worse, since existing call sites rely on failures being contained. Properties on the control holding the last outcome would work, but a second command issued while the first is being handled would overwrite them. A small result object per call avoids that, so CallAPI returns an FMCallResult with ApiName, SentMessage, ReceivedMessage, Error and a Succeeded flag derived from Error being null. Deriving the flag means the two can never disagree.

A return value alone still asks every button handler to check it. For a panel with many commands, a shared reaction such as marking the panel as out of step belongs in one method, so I also add a protected virtual OnCallCompleted that receives the same result. Its base version is empty, in the same spirit as OnMessageRecieved, which does nothing useful until a control overrides it. Controls that do not override it see no difference.

Take a command named SetStation whose target call returns with OK as the received text. Now the log gets its SEND line and then REC: OK, and the caller gets nothing. With the change the log is the same, and the caller gets a result with Succeeded true, ReceivedMessage OK and Error null. Now let the same command end in a TimeoutException whose Source is System. Today the log carries the SEND text and the failed name, the exception message is dropped, and control returns as though all were well. With the change the log is again the same, but Succeeded is false and Error is that TimeoutException, message included.

Where the result is built matters. The success result is created after the REC line has been sent, still inside the try. If the host delegate throws while a success line is being logged, the catch takes over as it does now, and the result is a failure carrying that exception. One could argue the device did accept the command, but the log would then record a failure while the result claimed success, and I prefer the two to agree. In the catch the result is built last, after the conditional logging, so SentMessage and ReceivedMessage hold whatever the target had written before it threw.

OnCallCompleted runs after the try and catch are finished, not inside them. If it ran inside the try, a bug in a panel's override would be logged as a failed command and the method would be called a second time with a contradictory result. Outside, it runs once per call that gets through the logging, and an exception from an override surfaces to the caller as the programming error it is. An exception thrown by the logging in the catch still escapes as it does today, and in that case no result is delivered.

Compatibility is mostly free. Changing void to a return type leaves every call written as a statement valid, and the parameters and their defaults are untouched. Assemblies built against the void signature need a rebuild, which is probably routine here as the panels appear to live alongside the base. I nest the result type inside the base control so that its name cannot clash with another type in the namespace, and keep its constructor internal because only this code has cause to create one.

Tests should pin the successful case, a failure with Source QMSL_CommandCenter and a failure with another Source, checking in each that the logged lines are unchanged and that Error is the very exception thrown. A further one should override OnCallCompleted and confirm that it receives the same instance CallAPI returns, exactly once, after the last log line. The file's opening comment and the method summary both describe the outcome handling, so they have to say that the result is now handed back.

@@ -2,7 +2,8 @@
  * Serves as a WPF UserControl base for FM panels. It holds the delegate through which messages
  * reach the host and routes commands through TargetFactory.Target.QDLTarget.CallAPI. After each
  * call it logs the sent and received text through that delegate. Failures are caught and logged as
- * error messages instead of being thrown to the caller.
+ * error messages instead of being thrown to the caller. The outcome of each command is handed back
+ * to the caller and to a completion method that derived controls can override.
  */
 using RALNOZA.QRCT.ModuleLib.Interfaces;
 using RALNOZA.QRCT.ModuleLib.Targets;
@@ -33,14 +34,56 @@
 
         #endregion
 
+        #region command outcome
+
+        /// <summary>
+        /// Describes how one command passed to CallAPI ended
+        /// </summary>
+        public class FMCallResult
+        {
+            internal FMCallResult(string apiName, string sentMessage, string receivedMessage, Exception error)
+            {
+                ApiName = apiName;
+                SentMessage = sentMessage;
+                ReceivedMessage = receivedMessage;
+                Error = error;
+            }
+
+            public string ApiName { get; private set; }
+
+            public string SentMessage { get; private set; }
+
+            public string ReceivedMessage { get; private set; }
+
+            /// <summary>
+            /// The exception that ended the command, whatever its Source, or null on success
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return Error == null; }
+            }
+        }
+
+        /// <summary>
+        /// Called after a command has been logged, just before CallAPI returns. The base version
+        /// does nothing; derived controls override it to react to every command in one place.
+        /// </summary>
+        protected virtual void OnCallCompleted(FMCallResult result)
+        {
+        }
+
+        #endregion
+
         #region calling api
 
         /// <summary>
-        /// Passes every optional argument unchanged to the target's CallAPI. Because the method
-        /// returns nothing and catches exceptions, a caller cannot tell from the call alone whether
-        /// it succeeded.
+        /// Passes every optional argument unchanged to the target's CallAPI. Exceptions are caught
+        /// and logged here; the returned result tells the caller whether the command succeeded and,
+        /// if not, which exception ended it.
         /// </summary>
-        public void CallAPI(string ApiName,
+        public FMCallResult CallAPI(string ApiName,
                                     IList<PropertyInfo> SortedPropertiesIn = null,
                                     object CommandObjectIn = null,
                                     IList<PropertyInfo> SortedPropertiesOut = null,
@@ -55,6 +98,7 @@
             // shows whatever the target wrote into SentMessage before throwing, or an empty
             // string.
             string ReceivedMessage = string.Empty;
+            FMCallResult result;
             try
             {
                 // Call QMSL Wrapper API
@@ -73,6 +117,8 @@
                 InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + SentMessage);
                 // The REC line is only logged when the target call returns normally.
                 InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: " + ReceivedMessage);
+                // Built after logging, so that the result always agrees with what the log says.
+                result = new FMCallResult(ApiName, SentMessage, ReceivedMessage, null);
             }
             catch (Exception ex)
             {
@@ -84,7 +130,13 @@
                 {
                     InitiateMessageSend(ControlArea.Log, "ADD_QRCT_ERROR_MESSAGE", ex.Message);
                 }
+                result = new FMCallResult(ApiName, SentMessage, ReceivedMessage, ex);
             }
+
+            // Outside the try block, so that an exception from an override is not logged as a
+            // failed command.
+            OnCallCompleted(result);
+            return result;
         }
 
         #endregion
